A step's price on the hex map comes back as a bare number, and the number does not say why. Two steps can cost the same although one is plain terrain and the other is held by an enemy or sits on a power keg. A cost of 0 can mean an obstacle, or just that nothing is left to spend. Callers should be able to ask which rule decides a given step, without knowing the action limit, so a screen can explain the price. Every cost returned today, and the existing call, must stay the same.

AlgorithmsActionCost walks a fixed order of rules and returns a float from whichever one matches first. The decision and the price are fused: each branch returns a number, and the fact that this branch was the one that matched is lost at that moment. Anything that wants to tell a player why a move is expensive has only the number to go on, and the number is not enough to work back from.

The two rules that take everything left make this worst. Both the control region check and the power keg check return limit - cur, so their price depends on how much the unit has already spent. With limit 6 and cur 4, a step inside one control region returns 2, and a terrain cell whose move cost is 2 also returns 2. One of them ends the move by rule, the other merely happens to use up the remainder.

Zero is ambiguous in the same way. An obstacle returns 0 outright. But with limit 6 and cur 6, a step inside a control region returns 6 - 6, which is also 0. The opening comment says a return of 0 marks an impassable step, and for a search that reading is fine, because a unit with nothing left cannot go on. For an explanation it is wrong: the cell is not blocked, the unit is just spent.

What I want is to separate picking the rule from pricing it. GetStepRule keeps the existing chain of conditions and returns a StepRule value, one per distinct outcome: obstacle, control region, scout on a power keg, scout, the two building rates and terrain. AlgorithmsActionCost keeps its signature and becomes a switch that turns that value into the same number as before. GetStepRule needs no limit or cur, since none of the conditions look at them; only the prices do.

I considered a second form of AlgorithmsActionCost with an out parameter for the rule. It would work, but a caller interested only in the reason would have to invent a limit and a current value to get it. I also considered a standalone method that repeats the conditions beside the present ones. That leaves two copies of an ordered list, and the first time someone inserts a rule in one of them the explanation starts to disagree with the price. One chain feeding both avoids that.

The order has to survive exactly, because it carries meaning. The control region check comes before the scout check, so a scout moving between two such cells still pays everything left instead of 1. The scout check comes before the building check, so a scout never pays a building rate. I leave the conditions where they are and change only what each branch returns, which also means the lookups still run in the same sequence and stop at the same point.

The scout on a power keg gets its own value and does not share the control region one, even though both cost limit - cur. They are different things to tell a player. Take limit 6 and cur 5 with a non-AI scout: entering a power keg cell costs 1, and so does entering an ordinary cell under the scout rule. AlgorithmsActionCost still returns 1 in both cases, but GetStepRule answers ScoutPowerKeg for the first and Scout for the second.

The building values follow the comparison that is already there. When the building's unit and the unit for sUnitID have the same isAI, the result is BuildingDefender and the price comes from terrainAttrWithBuildDefencer; otherwise it is BuildingAttacker and terrainAttrWithBuildAttacker. A destroyed building unit still falls through to the terrain rule. In the switch I let terrain be the default label, which gives every path a return value and matches its role as the rule for any other cell.

Existing callers should notice nothing. The path searches come in through SearchEdge, and the swap code calls AlgorithmsActionCost directly with the same six arguments, which it still accepts. I nest StepRule inside HexMapAlgorithms so that the namespace gains no new top-level name. The opening comment and the summary above the rules both say that AlgorithmsActionCost does the picking, so both need rewording, and the new summary should warn that a 0 alone does not prove an obstacle.

A test should pin the pairs that look alike by price. At limit 6 and cur 6, an obstacle and a control region step both cost 0 but report Obstacle and ControlRegion. At limit 6 and cur 5, a non-AI scout pays 1 with or without a keg, under two different rules, while an AI scout entering a keg cell reports Scout. One more case should put a scout inside a control region and expect ControlRegion, since that fixes the order.

@@ -1,14 +1,27 @@
 /*
  * Computes the action cost of moving along one hex edge for the unit and source cell stored in
- * DataAssits. Search checks the edge and both of its ends, and AlgorithmsActionCost picks the cost
- * by a fixed order of rules. SearchEdge then clamps the result to what is left of the limit. A
- * return of 0 marks an impassable step.
+ * DataAssits. Search checks the edge and both of its ends, GetStepRule picks one rule in a fixed
+ * order, and AlgorithmsActionCost turns that rule into a cost. SearchEdge then clamps the result to
+ * what is left of the limit. A return of 0 marks an impassable step.
  */
 using UnityEngine;
 using HoneyComb;
 
 namespace PlaneHexMap {
     public class HexMapAlgorithms {
+
+        /// <summary>
+        /// The rule that decides what a step costs. GetStepRule picks it.
+        /// </summary>
+        public enum StepRule {
+            Obstacle,
+            ControlRegion,
+            ScoutPowerKeg,
+            Scout,
+            BuildingDefender,
+            BuildingAttacker,
+            Terrain
+        }
 
         public static float SearchEdge(ref GraphEdge edge, ref GraphSparse sparse, float limit, float cur) {
             float f = HexMapAlgorithms.Search(ref edge, ref sparse, limit, cur);
@@ -36,19 +49,19 @@
         }
 
         /// <summary>
-        /// Rules in order: an obstacle costs 0, and a step between two cells next to the same enemy
-        /// costs everything left. A scout at the source cell pays 1 per step, except that a non-AI
-        /// scout entering a power-keg cell pays everything left. A cell with a building whose unit
-        /// still stands costs the defender or attacker rate, depending on whether that unit is on
-        /// sUnitID's side. Any other cell costs the terrain's move cost.
+        /// Tells which rule decides the cost of a step. Rules in order: an obstacle, then a step
+        /// between two cells next to the same enemy. Next comes a scout at the source cell, with a
+        /// rule of its own for a non-AI scout entering a power-keg cell. Then a cell with a building
+        /// whose unit still stands, as defender or attacker depending on whether that unit is on
+        /// sUnitID's side. Any other cell falls under the terrain rule.
         /// </summary>
-        public static float AlgorithmsActionCost(HexNode hnFrom, HexNode hnTo, HexNode hnSource, int sUnitID, float limit, float cur) {
+        public static StepRule GetStepRule(HexNode hnFrom, HexNode hnTo, HexNode hnSource, int sUnitID) {
             if (isObstacle(hnTo.terrainType())) {
-                return 0;
+                return StepRule.Obstacle;
             }
             if (DataAssits.isInSameControlRegion(hnFrom, hnTo))
             {
-                return limit - cur;
+                return StepRule.ControlRegion;
             }
             ArmyUnit attacker = HubDataUtil.Get_ArmyUnit(WorldArmyUtil.GetArmyID(hnSource));
             //侦查机单独处理
@@ -60,10 +73,10 @@
                     {
                         if (WorldPowerKegUtil.HasPowerKeg(hnTo))
                         {
-                            return limit - cur;
+                            return StepRule.ScoutPowerKeg;
                         }
                     }
-                    return 1;
+                    return StepRule.Scout;
                 }
             }
             ArmyUnit defender = HubDataUtil.Get_ArmyUnit(sUnitID);
@@ -77,16 +90,38 @@
                     {
                         if (defencer.GetAttribute<ComAttribute>().isAI == defender.GetAttribute<ComAttribute>().isAI)
                         {
-                            return (float)CaculatorConf.terrainAttrWithBuildDefencer.moveCost;
+                            return StepRule.BuildingDefender;
                         }
                         else
                         {
-                            return (float)CaculatorConf.terrainAttrWithBuildAttacker.moveCost;
+                            return StepRule.BuildingAttacker;
                         }
                     }
                 }
             }
-            return HexMapAlgorithms.getTerrainCost(hnTo.terrainType());
+            return StepRule.Terrain;
+        }
+
+        /// <summary>
+        /// The cost of the rule that GetStepRule picks. ControlRegion and ScoutPowerKeg cost everything
+        /// left, which is 0 once cur has reached limit, so a 0 alone does not prove an obstacle.
+        /// </summary>
+        public static float AlgorithmsActionCost(HexNode hnFrom, HexNode hnTo, HexNode hnSource, int sUnitID, float limit, float cur) {
+            switch (GetStepRule(hnFrom, hnTo, hnSource, sUnitID)) {
+                case StepRule.Obstacle:
+                    return 0;
+                case StepRule.ControlRegion:
+                case StepRule.ScoutPowerKeg:
+                    return limit - cur;
+                case StepRule.Scout:
+                    return 1;
+                case StepRule.BuildingDefender:
+                    return (float)CaculatorConf.terrainAttrWithBuildDefencer.moveCost;
+                case StepRule.BuildingAttacker:
+                    return (float)CaculatorConf.terrainAttrWithBuildAttacker.moveCost;
+                default:
+                    return HexMapAlgorithms.getTerrainCost(hnTo.terrainType());
+            }
         }
 
         public static float getTerrainCost(terrain_type tType) {
